A log attachment always carries the entire log, however long it has grown. After a long session that can make feedback far too heavy to send, although the latest entries are usually the ones that matter. Code that attaches a log should be able to set a size the attachment never exceeds. When the log is longer, its most recent part should be sent, readable from its first character and beginning with a line that says it was shortened and how big the full log is. Unworkably small limits should be refused. Attachments created without a limit must still carry everything.

FeedbackLogAttachment has one source of content, the LogTraceListener it is given. Its Data getter flushes the listener and then returns Encoding.UTF8.GetBytes(logger.LogData), which is the complete log text as bytes. Nothing between the log and the returned array looks at the size, so the attachment is exactly as large as the log happens to be when Data is read. The constructor takes only a name and a logger, so a caller has no way to ask for less.

That matters because the bytes are meant to be sent with feedback. A log only gets longer while the program writes to it, and a user who sends feedback after hours of work probably cares about what happened in the last few minutes. If something has to go, the oldest entries should go. I therefore want an upper bound on the bytes and a rule that keeps the end of the log.

I make the bound opt-in through a second constructor that takes maxBytes, and leave the existing constructor's signature and behaviour alone. The limit is held in a nullable int, so null plainly means the whole log. A built-in default limit would be less work for callers, but it would silently shorten logs that are sent in full today, and I have no basis here for choosing the number. Callers that want the bound have to pass it, and that is a decision for whoever knows how the feedback travels.

The work belongs in the getter and not in the constructor. The getter deliberately flushes and rebuilds the bytes on every read so that they reflect the log at that moment. Trimming in the constructor would freeze the content too early and lose the entries written between creating the attachment and sending it. So I encode the log as now, return it untouched if there is no limit or if it fits, and otherwise hand the bytes to a private helper, GetEndOfLog. The cut is made on encoded bytes because the limit is in bytes; cutting the string by character count would miss it as soon as the log holds non-ASCII text.

A shortened log that looks complete would mislead whoever reads it, so the result opens with a notice line stating that only the end is included and giving the full size. I want the limit to be a real ceiling, so the notice counts towards it. Stating the full size and not the number of omitted bytes also keeps the arithmetic simple: the full size is known before the cut is chosen, whereas the omitted count would depend on the cut, and the cut on the length of the notice.

Take a log of 100 lines of 30 bytes each, newline included, so 3000 bytes, and a desired ceiling of 1024. Today Data returns all 3000 bytes. With the limit, the notice is 61 characters plus a newline, 62 bytes where the newline is one byte. That leaves 962 bytes, so the raw cut falls at index 2038, inside a line. The next newline is at 2039, the text starts at 2040, and the last 32 lines remain: 960 bytes of log, 1022 in total. With a two-byte Environment.NewLine the notice takes 63, the same 32 lines survive and the total is 1023.

The search for the newline starts one byte before the raw cut. If that byte is itself a newline, the cut already sits at the start of a line and no complete line is thrown away. Searching for the byte value of '\n' is safe in UTF-8, since that value never appears inside a multi-byte character. The price of whole lines is that a huge entry straddling the cut is dropped entirely when further lines follow it, which leaves the result shorter than the limit allows. I accept that for readable output.

If there is no later newline, or the only one is the log's very last byte, moving past it would leave nothing but the notice. In that case I keep the partial line and only step over UTF-8 continuation bytes, so the text does not open with half a character. For 1500 two-byte characters on one line and a two-byte newline in the notice, the raw cut is 2039, in the middle of a character; it moves to 2040 and 480 whole characters remain. That loop needs no bounds check, because the encoder's output is valid UTF-8 and far more than one character lies after the cut.

A very small limit could not even hold the notice. Handling that inside the getter would mean a second, odd output format, so the constructor refuses anything below MinimumSizeLimit, 1024, with an ArgumentOutOfRangeException. That catches zero and negative values too, and it fails where the mistake is made. The constant is public so callers can see the bound. The exception type and Environment.NewLine need the System namespace imported.

Tests should pin down that an attachment without a limit still returns the whole log, that a log of exactly the limit comes back unchanged, and that one byte more yields the notice and a result no larger than the limit. They should also cover a cut inside a line, a cut exactly on a line start, a single long line of multi-byte characters, and refusal of 1023. This does not reduce memory use, since the full log is still encoded before it is cut; the gain is in what gets sent.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Text;
 using PtxUtils;
@@ -64,11 +65,23 @@
 
 	/// <summary>
 	/// An attachment to be sent with feedback which requires the data to be flushed
-	/// from its log before populating <see cref="FeedbackAttachment.Data"/>
+	/// from its log before populating <see cref="FeedbackAttachment.Data"/>. The data can be
+	/// limited in size, in which case only the most recent part of a long log is attached.
 	/// </summary>
 	public class FeedbackLogAttachment : FeedbackAttachment
 	{
+		/// <summary>
+		/// Smallest size limit (in bytes) that is accepted, so that there is always room for the
+		/// truncation notice and a useful part of the log.
+		/// </summary>
+		public const int MinimumSizeLimit = 1024;
+
 		private readonly LogTraceListener logger;
+
+		/// <summary>
+		/// Largest number of bytes to attach, or null to attach the whole log
+		/// </summary>
+		private readonly int? maxBytes;
 
 		/// <summary>
 		/// Constructs a log attachment.
@@ -79,8 +92,22 @@
 		}
 
 		/// <summary>
+		/// Constructs a log attachment whose data never exceeds the given number of bytes. If the
+		/// log is longer, only its end is attached, preceded by a line giving the full size.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">maxBytes is less than
+		/// <see cref="MinimumSizeLimit"/></exception>
+		public FeedbackLogAttachment(string name, LogTraceListener logger, int maxBytes) : this(name, logger)
+		{
+			if (maxBytes < MinimumSizeLimit)
+				throw new ArgumentOutOfRangeException(nameof(maxBytes));
+			this.maxBytes = maxBytes;
+		}
+
+		/// <summary>
 		/// Gets the attachment data. Since this data is from the log, it must first be flushed
-		/// before populating the data.
+		/// before populating the data. If a size limit was given, a longer log is cut down to its
+		/// most recent part.
 		/// </summary>
 		public override byte[] Data
 		{
@@ -90,8 +117,40 @@
 				logger.Flush();
 				// The bytes are rebuilt on every read, so each access reflects the log at that
 				// moment.
-				return Encoding.UTF8.GetBytes(logger.LogData);
+				byte[] bytes = Encoding.UTF8.GetBytes(logger.LogData);
+				if (maxBytes == null || bytes.Length <= maxBytes.Value)
+					return bytes;
+				return GetEndOfLog(bytes, maxBytes.Value);
 			}
+		}
+
+		/// <summary>
+		/// Gets the end of a log that is longer than the limit, preceded by a truncation notice.
+		/// The notice counts towards the limit.
+		/// </summary>
+		private static byte[] GetEndOfLog(byte[] bytes, int limit)
+		{
+			byte[] notice = Encoding.UTF8.GetBytes(
+				$"[Only the end of this log is included. Full size: {bytes.Length} bytes]" + Environment.NewLine);
+			int start = bytes.Length - (limit - notice.Length);
+
+			// Begin with a whole line. The search starts one byte early so that nothing is
+			// skipped when the cut already falls at the start of a line.
+			int lineEnd = Array.IndexOf(bytes, (byte)'\n', start - 1);
+			if (lineEnd >= 0 && lineEnd < bytes.Length - 1)
+				start = lineEnd + 1;
+			else
+			{
+				// The rest is a single long line, so keep part of it, but don't begin in the
+				// middle of a multi-byte UTF-8 character.
+				while ((bytes[start] & 0xC0) == 0x80)
+					start++;
+			}
+
+			byte[] result = new byte[notice.Length + bytes.Length - start];
+			Array.Copy(notice, result, notice.Length);
+			Array.Copy(bytes, start, result, notice.Length, bytes.Length - start);
+			return result;
 		}
 	}
 }
